The grid layout computes column positions and row positions with two copies of the same loop, differing only in which axis values they read. Any fix to how tracks are placed, such as star sharing or spacing, has to be made twice and kept in step by hand. I want one shared definition of track placement used by both axes, with the layout results unchanged.

Today `ResizeSubViews` first works out, for each axis, the space left for star tracks (`remainingWidth`, `remainingHeight`) and the total star weight (`starWidth`, `starHeight`). It then runs two nearly identical `for` loops. Each loop fills a start/end array (`renderingCols`, `renderingRows`). A fixed track ends at its start plus its length. A star track ends at its start plus the remaining space times its share of the star weight. The next track starts one spacing gap after the previous end. The only differences between the loops are the axis inputs: `cols` with `Padding.Left`, `remainingWidth`, `starWidth` and `ColumnSpacing`, against `rows` with `Padding.Top`, `remainingHeight`, `starHeight` and `RowSpacing`. Because the logic is duplicated, the two axes can quietly drift apart.

I will move the loop into one private static method. It takes the tracks, the starting offset, the remaining space, the star total and the spacing, and returns the start/end array. Both arrays then come from two one-line calls. The method needs no instance state, so I make it static, which also shows that it depends only on its arguments. I considered a larger extraction that would also compute the usable length, the remaining space and the star weight per axis. That would remove more repetition, but it reaches further into the method than the duplicated loop requires. The loop is the part with real logic in it, so I extract only that.

Nothing else in the file has to change. The cell placement loop still indexes `renderingCols` and `renderingRows` with the same 2i/2i+1 scheme. The new method keeps the loop body exactly: the same index stepping, the same float arithmetic and the same order of operations, so results match bit for bit. The comment that describes the start/end pairs and the worked column example still holds, and it moves to sit next to the calls. The edge cases behave as before. With no star tracks, the star total is zero but never used, because the star branch is never taken. A star track of weight zero, when every star track has weight zero, still divides zero by zero and gives NaN, exactly as the current loop does. An axis of one track returns a two-element array as before.

Here is one example. Width is 300 with no padding, columns are [100 fixed, 1 star] and spacing is 10. Usable width is 290, `remainingWidth` is 190 and `starWidth` is 1. The current loop yields 0, 100, 110, 300. The new method, given `Padding.Left` 0, 190, 1 and 10, yields the same 0, 100, 110, 300. For rows with the default single star track, a height of 302, no padding and no spacing, both versions give 0, 302.

A test should lay out a grid with a mix of fixed and star tracks, plus padding and spacing on both axes. It should then check the positions and sizes assigned to cell views. Those positions and sizes are what callers such as the content grids and side menus depend on. The test should also cover a spanning cell, to confirm that the end-index lookup still finds the right track end.

@@ -83,33 +83,10 @@
             float starHeight = rows.Where(it => it.HasStar).Sum(it => it.Length);
 
             // Stores a start/end pair per track: index 2i is the start of track i and 2i+1 is its
-            // end.
-            var renderingCols = new float[cols.Length * 2];
-            var renderingRows = new float[rows.Length * 2];
-
-            float x = Padding.Left;
-            for (int i = 0, j = 0, k = 1; i < cols.Length; i++, j += 2, k += 2)
-            {
-                var it = cols[i];
-                renderingCols[j] = x;
-                // Example: 290 usable, columns [100 fixed, 1 star] gives remainingWidth 190, so
-                // column 0 spans 0–100 and column 1 spans 110–300.
-                renderingCols[k] = it.HasStar
-                    ? x + remainingWidth * (it.Length / starWidth)
-                    : x + it.Length;
-                x = renderingCols[k] + ColumnSpacing;
-            }
-
-            float y = Padding.Top;
-            for (int i = 0, j = 0, k = 1; i < rows.Length; i++, j += 2, k += 2)
-            {
-                var it = rows[i];
-                renderingRows[j] = y;
-                renderingRows[k] = it.HasStar
-                    ? y + remainingHeight * (it.Length / starHeight)
-                    : y + it.Length;
-                y = renderingRows[k] + RowSpacing;
-            }
+            // end. Example: 290 usable, columns [100 fixed, 1 star] gives remainingWidth 190, so
+            // column 0 spans 0–100 and column 1 spans 110–300.
+            var renderingCols = LayOutTracks(cols, Padding.Left, remainingWidth, starWidth, ColumnSpacing);
+            var renderingRows = LayOutTracks(rows, Padding.Top, remainingHeight, starHeight, RowSpacing);
 
             foreach (var it in Cells)
             {
@@ -126,6 +103,27 @@
                 // The cell rectangle is shrunk by the view's margin on every side.
                 it.Item1.SetSize(right - left - margin.Left - margin.Right, bottom - top - margin.Top - margin.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Places tracks one after another from start, separated by spacing. A fixed track takes
+        /// its length; a star track takes remaining times its weight divided by starTotal.
+        /// Returns start/end pairs: index 2i is the start of track i and 2i+1 is its end.
+        /// </summary>
+        private static float[] LayOutTracks(GGGridLength[] tracks, float start, float remaining, float starTotal, float spacing)
+        {
+            var rendering = new float[tracks.Length * 2];
+            float pos = start;
+            for (int i = 0, j = 0, k = 1; i < tracks.Length; i++, j += 2, k += 2)
+            {
+                var it = tracks[i];
+                rendering[j] = pos;
+                rendering[k] = it.HasStar
+                    ? pos + remaining * (it.Length / starTotal)
+                    : pos + it.Length;
+                pos = rendering[k] + spacing;
+            }
+            return rendering;
         }
 
         public class CellCollection : IEnumerable<Tuple<GGView, GGGridPosition>>
